The map tests repeat the same readings in several places. The query that fetches the stored map JSON is written out three times: once in the map loader and twice in the guest-edit test. The camera test takes the camera's line from the screen dump five times and works out the ground point the camera looks at twice, with the same formula each time.

If the query or the camera reading ever changes, every copy has to be found and kept in step. Each reading should be written once and shared, and every check must stay exactly as strict as it is now.

The helpers at the top of the test class already bundle repeated work. `Lines` filters the dump by prefix, `Hex` picks one hex line, `Glowing` lists glowing hexes, `StoredMap` parses the stored map, and `Settler` clicks out a selected settler. Two readings never got the same treatment.

The first is the SQL text "SELECT map FROM RolePlayData WHERE idRolePlay = @id" with its `("@id", 1)` parameter. `StoredMap` holds it inside `JSON.Parse`. `WithoutTheGameMasterRoleEditsChangeNothing` spells it out again for the `stored` snapshot, and a third time for the comparison after the clicks.

The second is the camera reading in `CameraKeysMoveTurnAroundTheLookedAtPointAndTilt`. `Lines("camera ").Single()` appears five times. The expression `camera.position + camera.forward * (camera.position.y / -camera.forward.y)` appears twice, once for `looked` and once for `now`. The duplication is real, and a typo in one copy of the ground-point formula would quietly compare two different quantities.

I want three small helpers, placed with the existing ones and in their style, each with a short comment. `StoredJson()` returns the raw map text from the database. `StoredMap()` then becomes `LoadMap(JSON.Parse(StoredJson()).AsObject)`, and the guest test calls `StoredJson()` on both sides of its `Assert.Equal`.

`CameraLine()` returns `Lines("camera ").Single()`. I put it right after `Glowing`, since it is another read of the dump. `LookedAt(Transform camera)` returns the ground point, and its comment carries the explanation about dividing the height by the downward part of the forward vector. That explanation currently sits inline in the camera test. I can't call the helper `Camera`, because the test uses `Camera.main` and the name would shadow UnityEngine's type inside the class.

I considered a helper for `map.tiles.Single(t => t.coords == new Vector2Int(x, z))` as well, since the game-master test repeats it three times. Its return type would be the tile element type of `MapDataScriptableObject`, and nothing in this file names that type. A helper would have to guess a name defined elsewhere, so I leave those lambdas alone. A `Units()` wrapper over `Lines("unit ")` would save almost nothing and would hide which prefix is filtered, so I leave that too.

Nothing observable changes, because each helper returns exactly what the inline expression returned.

After "key z", `CameraLine()` still yields "camera at 5 12 -4.7 turned 60 0 0 view 0 0 1 1", and the assertion compares against the same literal. `Single` still throws when the dump holds zero or several camera lines, so the check is no looser.

In the orbit check, `looked` is `LookedAt(camera)` taken before the two "a" presses. The comparison becomes `(LookedAt(camera) - looked).magnitude < 0.01f`, the same threshold evaluated after the presses, as `now` was before. The `camera` variable is the same transform object in both calls, so the second call reads the moved camera, just as the inline `now` did.

The guest test keeps its exact-text comparison. `stored` is captured before `Play.Run` and compared with a fresh `StoredJson()` afterwards, so the whole JSON must still match character for character.

`StoredMap()` parses the identical text with the same loader. The game-master test's assertions on `HexType.Obstacle` and `hasRoad` therefore see the same tiles, including after the reload through a new `Host`, which reads the same database row.

Two edge points need care. First, `StoredJson()` is called, not cached. The guest test depends on the second read happening after the clicks and the "wait". Caching would make the check pass trivially, so the helper must query each time, and its comment says so.

Second, `LookedAt` divides by `-camera.forward.y`. That is safe only while the camera points downward, and it does throughout the test, with pitch 60 rising to 63.75. I keep the formula unchanged rather than switching to a `Plane.Raycast`, so the numbers stay bit-for-bit what they were.

Some comments have to follow. The header says "Settler and StoredMap bundle the click sequence and the database read". Once `StoredJson`, `CameraLine` and `LookedAt` exist, that sentence is incomplete, so I extend it to name them. The inline comment in the camera test that derives the ray distance shortens to say what point is taken, since the derivation moves onto `LookedAt`.

No test is added or dropped, and every assertion keeps its expected value. Four of the five camera readings still pin the full line: position, turn and viewport. The refactor holds if the whole class still passes with identical expectations.

@@ -4,7 +4,9 @@
  * Every test calls Play.Start first, which rebuilds the database and logs in, hosts and starts a
  * game, so no test depends on another's game. Lines, Hex and Glowing take a fresh dump on each
  * call and filter it by line prefix, so an assertion always sees the state left by the latest Run.
- * Settler and StoredMap bundle the click sequence and the database read that several tests repeat.
+ * Settler, StoredJson and StoredMap bundle the click sequence and the database read that several
+ * tests repeat, and CameraLine and LookedAt the camera reading that the camera test takes again
+ * and again.
  */
 using System.Linq;
 using SimpleJSON;
@@ -42,11 +44,41 @@
         return Lines("hex ").Where(l => l.Contains(" glow #" + colour)).Select(l => l.Split(' ')[1]).ToArray();
     }
 
+    /// <summary>
+    /// The camera line of the dump.
+    /// </summary>
+    private static string CameraLine()
+    {
+        // Single throws when the dump lists no camera or more than one, so a test never compares
+        // against the wrong one.
+        return Lines("camera ").Single();
+    }
+
+    /// <summary>
+    /// The map JSON of the hosted game, as the database holds it.
+    /// </summary>
+    private static string StoredJson()
+    {
+        // The hosted game is role play 1 in every test. The query runs on each call, so a read
+        // after a Run sees what that Run stored.
+        return Play.Sql("SELECT map FROM RolePlayData WHERE idRolePlay = @id", ("@id", 1));
+    }
+
     private static MapDataScriptableObject StoredMap()
     {
         // Parses the stored map with the same loader the game uses, so assertions check what was
         // persisted rather than what is drawn.
-        return MapDataScriptableObject.LoadMap(JSON.Parse(Play.Sql("SELECT map FROM RolePlayData WHERE idRolePlay = @id", ("@id", 1))).AsObject);
+        return MapDataScriptableObject.LoadMap(JSON.Parse(StoredJson()).AsObject);
+    }
+
+    /// <summary>
+    /// The point of the ground plane y = 0 that the camera looks at.
+    /// </summary>
+    private static Vector3 LookedAt(Transform camera)
+    {
+        // The point is where the forward ray meets the plane: the distance along the ray is the
+        // height divided by the downward part of the forward vector.
+        return camera.position + camera.forward * (camera.position.y / -camera.forward.y);
     }
 
     /// <summary>
@@ -137,12 +169,12 @@
     public void WithoutTheGameMasterRoleEditsChangeNothing()
     {
         Play.Start("guest");
-        string stored = Play.Sql("SELECT map FROM RolePlayData WHERE idRolePlay = @id", ("@id", 1));
+        string stored = StoredJson();
         Play.Run("hex 2 3 left", "key m", "key r", "wait");
         Assert.StartsWith("hex 2,3 Default texture Plain ", Hex(2, 3));
         // With the guest login, the stored JSON must match the earlier text exactly, not just the
         // tile that was clicked.
-        Assert.Equal(stored, Play.Sql("SELECT map FROM RolePlayData WHERE idRolePlay = @id", ("@id", 1)));
+        Assert.Equal(stored, StoredJson());
     }
 
     [Fact]
@@ -239,25 +271,23 @@
         // Each movement key shifts the camera 0.3 units: z forward and s back along z, d and q
         // right and left along x.
         Play.Run("key z");
-        Assert.Equal("camera at 5 12 -4.7 turned 60 0 0 view 0 0 1 1", Lines("camera ").Single());
+        Assert.Equal("camera at 5 12 -4.7 turned 60 0 0 view 0 0 1 1", CameraLine());
         Play.Run("key d", "key s");
-        Assert.Equal("camera at 5.3 12 -5 turned 60 0 0 view 0 0 1 1", Lines("camera ").Single());
+        Assert.Equal("camera at 5.3 12 -5 turned 60 0 0 view 0 0 1 1", CameraLine());
         Play.Run("key q");
-        Assert.Equal("camera at 5 12 -5 turned 60 0 0 view 0 0 1 1", Lines("camera ").Single());
+        Assert.Equal("camera at 5 12 -5 turned 60 0 0 view 0 0 1 1", CameraLine());
 
         Transform camera = Camera.main.transform;
-        // The point looked at is where the forward ray meets the ground plane y = 0: the distance
-        // along the ray is the height divided by the downward part of the forward vector.
-        Vector3 looked = camera.position + camera.forward * (camera.position.y / -camera.forward.y);
+        // The ground point looked at before the turn.
+        Vector3 looked = LookedAt(camera);
         Play.Run("key a", "key a");
         // Two "a" presses turn the camera 1.5 degrees about y (0.75 each). The camera orbits, so
         // the ground point it looks at stays within 0.01 of where it was.
-        Assert.Contains(" turned 60 1.5 0 ", Lines("camera ").Single());
-        Vector3 now = camera.position + camera.forward * (camera.position.y / -camera.forward.y);
-        Assert.True((now - looked).magnitude < 0.01f);
+        Assert.Contains(" turned 60 1.5 0 ", CameraLine());
+        Assert.True((LookedAt(camera) - looked).magnitude < 0.01f);
         Play.Run("key e", "key e", "key p");
         // Two "e" presses undo the turn, and "p" tilts the pitch from 60 to 63.75.
-        Assert.Equal("camera at 5 12 -5 turned 63.75 0 0 view 0 0 1 1", Lines("camera ").Single());
+        Assert.Equal("camera at 5 12 -5 turned 63.75 0 0 view 0 0 1 1", CameraLine());
     }
 
     [Fact]
